An electric heater record can only be written whole, and a heater JSON document can only be turned into a whole new record. Someone who changes just the installed flag must send every property again, which may overwrite values that others have changed meanwhile. A document holding only some heater keys cannot be brought into an existing record either. Callers should be able to tell whether brand, installed or model differs from an earlier record, write only those that differ, and bring a partial document into a record. Clearing a brand or model must survive both directions. Full reading and writing stay as they are.

The record holds three values of its own, Brand, IsInstalled and Model, and it knows two operations on them. The constructor fills all three from a JsonElement, and ToJson calls the base and then writes all three. Both are all or nothing. The properties have init accessors, so a caller can already produce a changed copy with a with expression, but nothing in the record says what has changed or writes only that part.

Take a record with Brand "North", IsInstalled false and Model "H2", and a copy with IsInstalled set to true. With the present lines the only output is ToJson, which gives whatever the base writes, followed by "brand":"North","installed":true,"model":"H2". If somebody corrected the brand between the read and the write, the stale "North" goes out along with the one value that was meant to change.

The other direction has the same gap. If a document holds only "installed":true, the constructor is the wrong tool. It hands the element to the base first, and it reads Brand and Model with the Try form, so an absent brand most likely becomes null and looks the same as a cleared one. A document holding only "model" fares worse, since installed is read with the non-Try form and probably fails when the key is missing.

So I want three small public operations on the record: a comparison against an earlier record, a writer for the differing heater values, and a merge that returns a copy with a partial document applied. They belong here because this type owns these three keys. Whoever handles the inherited properties has to decide about those separately.

I consider adding a mode to ToJson instead, but it is an override with a fixed signature, and its output is the full form that existing consumers get. Making it sometimes partial would put that at risk. I also consider having the record remember its original values at parse time. That would add hidden state to a record, and it would take part in record equality unless I worked around it. Passing the earlier record in explicitly is simpler, and it leaves the choice of baseline to the caller.

Null is the case that needs most care. For a partial document, an absent key means untouched and a null value means cleared, and those two must not be confused. ToJson uses SafeWriteString for the nullable strings, and that helper probably treats null specially, perhaps by leaving the key out. I do not want the partial writer to depend on it. Utf8JsonWriter.WriteString with a null string value writes a JSON null, which is exactly what a cleared brand needs, so I use it directly.

On the reading side, TryGetProperty tells absence apart from presence, and JsonElement.GetString returns null for a JSON null. An absent brand therefore keeps the current one, and "brand":null clears it. IsInstalled is a plain bool with no cleared state, so "installed":null reaches GetBoolean and throws InvalidOperationException. I think that is better than quietly reading it as false, because false is a real answer to the question of whether the unit is installed.

Going back to the first example, the comparison returns true and the partial writer emits only "installed":true. If the copy sets Model to null as well, the output is "installed":true,"model":null. Applying that second document to the original record gives Brand "North", IsInstalled true and Model null, which are the heater values of the changed copy. That round trip is the property I care about most.

When nothing differs, the writer emits nothing at all. The caller is the one who opens and closes the JSON object, just as ToJson leaves the object open after its last property, so the caller would end up with an empty object. The separate comparison lets the caller check beforehand and skip the request. I prefer that to a return value from the writer, which would arrive only after the object has been started.

The limits have to be stated plainly in the doc comments. Neither the comparison nor the partial writer looks at inherited properties, so a caller who changes one of those gets no sign of it here. That is why the method names say heater changes and not just changes. The partial output also carries no type or identity of the device. Whether a given endpoint accepts a partial body, and what it wants beside the three keys, still has to be checked by whoever sends it.

The key names need attention too. Each of "brand", "installed" and "model" is spelled in the constructor, in ToJson and in two attributes on its property. A partial writer and a merge would add two more spellings each, and a slip in one of them would lose a value silently, since an unknown key in the merge simply counts as absent. I put the names in three private constants and use them everywhere. Constants are allowed as attribute arguments, and the values are the same strings, so the full JSON and the XML element names do not move.

Compatibility is easy to keep. The constructor keeps its signature and its reads, so GetElectricHeaterController, which builds the record from an element, works as before. The new members are methods, so a serializer that looks at properties does not pick them up. The constructor's summary says instances come only from JSON parsing inside the library, which leaves out copies, so I extend it to mention that changed copies derive from a parsed instance.

String comparison is the ordinary ordinal one. A brand that changes from "North" to "north" counts as different and is written, and an empty string differs from null. I do not want trimming or case folding here, because the record passes on what it was given, and a comparison that ignored a change would drop it from the output.

Tests should pin down the identical case with no output, each of the three values changing alone, a brand or model set to null coming out as a JSON null, and key order when all three differ. For the merge they should cover an empty object that leaves the values alone, a null that clears, a null installed that throws, and unknown keys that are ignored. One test should write the differences and merge them back into the earlier record, then compare the three values. A further check that ToJson still emits the same three keys in the same order protects the move to constants.

@@ -2,7 +2,10 @@
  * Holds a device-side electric heater record that extends the shared HVAC controller with a brand,
  * an installed flag and a model, and writes them back as JSON. The JSON constructor lets the base
  * read the common fields first, then reads the three heater keys, and ToJson emits them in the
- * same order after the base output, so a read followed by a write keeps the same key names. The
+ * same order after the base output, so a read followed by a write keeps the same key names.
+ * Partial updates cover the three heater keys only: WriteHeaterChanges emits those that differ from
+ * an earlier record, and WithHeaterChanges applies such a document to a copy. In both, an absent key
+ * means unchanged and a null brand or model means cleared. The
  * nested builders turn a Guid into a request object. Each request is given an
  * ElectricHeaterJsonSerializer factory that decides which record type its JSON response is parsed
  * into.
@@ -22,17 +25,23 @@
 
 public sealed record ElectricHeaterController : HVACController, IElectricHeater
 {
+    // The heater's own keys, shared by the full and the partial forms and by the serializer
+    // attributes, so that all of them agree on the names.
+    private const string BrandKey = "brand";
+    private const string InstalledKey = "installed";
+    private const string ModelKey = "model";
+
     /// <summary>
     /// Internal, so instances come from JSON parsing inside the library, not from callers building
-    /// them by hand.
+    /// them by hand. Changed copies are always derived from such an instance.
     /// </summary>
     internal ElectricHeaterController(JsonElement json) : base(json)
     {
         // Brand and model are read with the Try form and are nullable, while installed is read
         // with the non-Try form into a plain bool.
-        Brand = json.TryGetString("brand");
-        IsInstalled = json.GetBoolean("installed");
-        Model = json.TryGetString("model");
+        Brand = json.TryGetString(BrandKey);
+        IsInstalled = json.GetBoolean(InstalledKey);
+        Model = json.TryGetString(ModelKey);
     }
 
     /// <inheritdoc/>
@@ -44,11 +53,45 @@
 
         // The Safe variant is used for the two nullable strings, while installed, a non-null bool,
         // goes through the plain WriteBoolean.
-        writer.SafeWriteString("brand", Brand);
-        writer.WriteBoolean("installed", IsInstalled);
-        writer.SafeWriteString("model", Model);
+        writer.SafeWriteString(BrandKey, Brand);
+        writer.WriteBoolean(InstalledKey, IsInstalled);
+        writer.SafeWriteString(ModelKey, Model);
     }
     
+    /// <summary>
+    /// Tells whether the brand, installed flag or model differs from <paramref name="previous"/>.
+    /// Inherited properties are not compared.
+    /// </summary>
+    public bool HasHeaterChanges(ElectricHeaterController previous) =>
+        Brand != previous.Brand
+        || IsInstalled != previous.IsInstalled
+        || Model != previous.Model;
+
+    /// <summary>
+    /// Writes only the heater keys whose values differ from <paramref name="previous"/> into the
+    /// JSON object the caller has opened. Inherited properties are never written, and nothing is
+    /// written when no heater value differs.
+    /// </summary>
+    public void WriteHeaterChanges(Utf8JsonWriter writer, ElectricHeaterController previous)
+    {
+        // WriteString emits a JSON null for a null value, so a cleared brand or model stays
+        // distinct from one that has not changed.
+        if (Brand != previous.Brand)
+        {
+            writer.WriteString(BrandKey, Brand);
+        }
+
+        if (IsInstalled != previous.IsInstalled)
+        {
+            writer.WriteBoolean(InstalledKey, IsInstalled);
+        }
+
+        if (Model != previous.Model)
+        {
+            writer.WriteString(ModelKey, Model);
+        }
+    }
+
     /// <inheritdoc/>
     [JsonPropertyName("pk")]
     [XmlElement("pk")]
@@ -57,23 +100,44 @@
     /// <summary>
     /// Manufacturer of the unit.
     /// </summary>
-    [JsonPropertyName("brand")]
-    [XmlElement("brand")]
+    [JsonPropertyName(BrandKey)]
+    [XmlElement(BrandKey)]
     public string? Brand { get; init; }
 
     /// <summary>
     /// Indicates whether the unit has been installed.
     /// </summary>
-    [JsonPropertyName("installed")]
-    [XmlElement("installed")]
+    [JsonPropertyName(InstalledKey)]
+    [XmlElement(InstalledKey)]
     public bool IsInstalled { get; init; }
 
     /// <summary>
     /// Manufacturer's model or part of the unit.
     /// </summary>
-    [JsonPropertyName("model")]
-    [XmlElement("model")]
+    [JsonPropertyName(ModelKey)]
+    [XmlElement(ModelKey)]
     public string? Model { get; init; }
+
+    /// <summary>
+    /// Returns a copy with the heater keys found in <paramref name="changes"/> applied. Absent keys
+    /// keep their current value, a null brand or model clears it, and any other key is ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="changes"/> is not a JSON object, or a heater key holds a value of the wrong
+    /// kind, which includes a null installed flag.
+    /// </exception>
+    public ElectricHeaterController WithHeaterChanges(JsonElement changes) => this with
+    {
+        Brand = MergeString(changes, BrandKey, Brand),
+        IsInstalled = changes.TryGetProperty(InstalledKey, out JsonElement installed)
+            ? installed.GetBoolean()
+            : IsInstalled,
+        Model = MergeString(changes, ModelKey, Model)
+    };
+
+    // GetString returns null for a JSON null, which is how a value gets cleared.
+    private static string? MergeString(JsonElement changes, string key, string? current) =>
+        changes.TryGetProperty(key, out JsonElement value) ? value.GetString() : current;
 
     /// <summary>
     /// A builder for an <see cref="ElectricHeater"/> client that supports arrays.
